The distance between card icon slots is stated twice in the icon row layout, in two forms that don't refer to each other: a bare 2 where the slots are placed, and a separate value of 1 used to centre the row. Anyone who adjusts one without the other gets a row that sits off centre, with nothing to warn them. The spacing should be stated in one place, with slot placement and centring both following from it, and the code that fills the slots should be easier to read. Icons must appear exactly where they do today.

The layout rests on one fact, that neighbouring slots are 2 units apart, but the code states it in two unrelated ways. InitCardIconSlotPositions writes it as i * 2 when it fills iconSlotPositions. CalculateIconMoverXPos relies on it through spaceBetweenIcons, which is 1f. That name says spacing, yet the value is half the distance between slots. Only the comment "Slots are 2 apart" connects the two, and a comment can't keep them in step.

A small tweak shows the trap. Say somebody wants a wider row and changes the slot step to 3. Three icons then sit at 0, 3 and 6, but the mover still shifts by (3 - 1) * -1 * 1f, which is -2. The icons end up at -2, 1 and 4, centred on 1 instead of 0. If they change spaceBetweenIcons instead, the icons don't spread at all and the whole row slides sideways. With a single spacing value of 3, the shift becomes (1 - 3) * 3 / 2, which is -3, and the icons land at -3, 0 and 3.

So I want one constant, iconSlotSpacing, set to 2f and documented as the distance between neighbouring slots. The slot position is the slot index times that spacing, and the centring shift is half the distance from the first used slot to the last. I could keep spaceBetweenIcons and derive the slot step as twice its value, but that would preserve the misleading name and leave the reader to work out why a space has to be doubled. halfIconWidth sits beside it and plays no part in either sum, so I leave it alone.

Once the position is a single multiplication, the iconSlotPositions array has little to offer. It stores three vectors that never change after Awake, and it needs its own setup method and a call from Init. A small GetIconSlotPosition beside CalculateIconMoverXPos gives the same vector on demand and puts the two users of the spacing next to each other. Building a Vector3 struct for each icon shown costs next to nothing. Awake still has to find the mover, so ShowIcons still depends on it having run. The header comment needs to say that without mentioning slot positions.

The loop in ShowIcons has a similar indirection. It counts to iconSlotCount and breaks out when the data runs short, so two conditions together express one limit. Taking Mathf.Min of the entry count and iconSlotCount up front states that limit once and lets the loop body deal only with icons. The comment about entries past the third still describes it correctly. Entries are read in the same order, so when two share a type, the shared icon object still ends up in the later slot.

The results have to match for every count. Two entries give slots at 0 and 2 and a shift of -1 under both formulas, so the icons sit at -1 and 1. Three give 0, 2 and 4 with a shift of -2. One gives no shift. I write the shift as (1 - dataCount) rather than negating the spacing, so a single icon gives plain zero and not negative zero. The early return for a count of 0 has to stay, because the new formula would otherwise give 1 for an empty list. That case is real: Card3dUI passes an empty list to ShowIcons.

One oddity I deliberately leave alone is a list longer than the slots. For a dataCount of 4, CalculateIconMoverXPos returns -3 today and returns -3 afterwards, although only three icons can be shown. Capping that count would move icons on screen, and this work promises not to do that, so it deserves its own decision.

A test should pin the icon and mover positions for zero to three entries, plus a four-entry list so that the shift of -3 can't change by accident. It should also cover two entries of the same type. Since Awake looks up a child named CardIconMover, such a test probably needs a small hierarchy or the real prefab.

@@ -2,8 +2,8 @@
  * Lays out up to three card icons in a row and centres them on the card. The icons are pre-placed
  * child objects, each tagged with an icon type. ShowIcons hides them all, moves the icon matching
  * each data entry into the next slot and sets its text. It then shifts the parent CardIconMover
- * left so the used slots sit centred. Slot positions and the mover lookup are set up in Awake, so
- * ShowIcons relies on Awake having run.
+ * left so the used slots sit centred. The mover is looked up in Awake, so ShowIcons relies on
+ * Awake having run.
  */
 using System.Collections.Generic;
 using Fidelity.UnityMisc;
@@ -13,17 +13,16 @@
 
 namespace Boardgame.Cards {
     public class CardIconArrayUI : MonoBehaviourPun {
-        /// <summary>
-        /// Local x positions of the slots inside the mover, 2 units apart: 0, 2 and 4.
-        /// </summary>
-        private readonly Vector3[] iconSlotPositions = new Vector3[iconSlotCount];
         [SerializeField] private CardIconUI[] cardIcons;
         [SerializeField] private CardIconUI fallbackCardIcon;
         private GameObject cardIconMoverGo;
         private Transform cardIconMoverTf;
 
         private const int iconSlotCount = 3;
-        private const float spaceBetweenIcons = 1f;
+        /// <summary>
+        /// Distance between two neighbouring slots, in the mover's local units.
+        /// </summary>
+        private const float iconSlotSpacing = 2f;
         private const float halfIconWidth = 1f / 2f;
         private Vector3 cardIconMoverDefaultPos = Vector3.zero;
 
@@ -36,13 +35,6 @@
             cardIconMoverTf = cardIconMoverGo.transform;
             cardIconMoverTf.localPosition = cardIconMoverDefaultPos; // set initial, default position
             cardIconMoverGo.SetActive(false);
-            InitCardIconSlotPositions();
-        }
-
-        private void InitCardIconSlotPositions() {
-            for (int i = 0; i < iconSlotCount; i++) {
-                iconSlotPositions[i] = new Vector3(i * 2, 0f, 0);
-            }
         }
 
         public void ShowIcons(List<CardIconData> cardIconDataList) {
@@ -52,15 +44,13 @@
             cardIconMoverGo.SetActive(false);
             HideAllCardIcons();
             // Entries past the third are not shown, so the data order decides which three appear.
-            for (int i = 0; i < iconSlotCount; i++) {
-                if (i >= cardIconDataCount) { //To few cards to fill all the slots.
-                    break;
-                }
+            int shownIconCount = Mathf.Min(cardIconDataCount, iconSlotCount);
+            for (int i = 0; i < shownIconCount; i++) {
                 CardIconData cardIconData = cardIconDataList[i];
                 // If two entries share a type, the same icon object is reused and ends up in the
                 // later slot.
                 CardIconUI cardIcon = GetCardIcon(cardIconData.iconType);
-                cardIcon.gameObject.transform.localPosition = iconSlotPositions[i];
+                cardIcon.gameObject.transform.localPosition = GetIconSlotPosition(i);
                 cardIcon.UpdateText(cardIconData.text);
                 cardIcon.Show();
             }
@@ -77,9 +67,18 @@
             if (dataCount == 0) {
                 return 0f;
             }
-            // Slots are 2 apart, so shifting by -(count-1) centres them. Three icons at 0, 2, 4
-            // move by -2 to -2, 0, 2. Two icons at 0, 2 move by -1 to -1, 1. One icon stays at 0.
-            return (dataCount - 1) * -1 * (spaceBetweenIcons);
+            // The used slots span (count-1) spacings, so shifting left by half of that centres them.
+            // With a spacing of 2, three icons at 0, 2, 4 move by -2 to -2, 0, 2. Two icons at 0, 2
+            // move by -1 to -1, 1. One icon stays at 0.
+            return (1 - dataCount) * iconSlotSpacing / 2f;
+        }
+
+        /// <summary>
+        /// Returns the local position of a slot inside the mover. Slot 0 sits at the mover's origin
+        /// and each later slot is one spacing further along x.
+        /// </summary>
+        private Vector3 GetIconSlotPosition(int slotIndex) {
+            return new Vector3(slotIndex * iconSlotSpacing, 0f, 0f);
         }
 
         private void HideAllCardIcons() {
